The import and export factory methods choose an implementation from a prefix of the AUTOSAR version string, and malformed strings slip through. An empty or null string, or a lone dash, throws instead of ending in the "Unknown AUTOSAR version" error. Strings such as "40.1.0" or "2018-10" are taken for version 4 or release 20, because only their first characters count. All of these should be reported as unknown versions under the existing error codes, with null returned, for import and export alike. Well-formed strings such as "4.3.0", "4" and "20-11" must keep working as they do now.

Both factory methods derive versionMajor in the same way. If the string contains a dash anywhere, they take its first two characters, otherwise its first character, and then they switch on the result. Nothing checks that the characters taken are the whole major part, or that there are enough characters to take. The switch has a proper answer for a version it does not know: an internal error message carrying the offending string, and a null result. Some bad input never gets that far, and some gets past it.

The first group is input that is too short. For an empty string Contains("-") is false, so Substring(0, 1) runs on a string of length zero and throws ArgumentOutOfRangeException. For "-" the dash branch asks for two characters from a string of length one and throws the same way. A null string fails one step earlier, on the call to Contains. The summary on the import method admits this, saying the string must be non-null and at least as long as the prefix. That pushes onto the caller a check that belongs here, since deciding whether a version is known is this class's job.

The second group is worse because it is silent. "40.1.0" has no dash, so it yields "4", matches case "4" and gets the same transformation as "4.3.0". "2018-10" has a dash, so it yields "20", which is exactly what "20-11" yields, and the two become indistinguishable. The user would then import or export with an implementation chosen from a truncated number, and nothing would say so. A clear failure is better than a plausible but wrong choice.

I want one place that answers what the major version is, so I move the prefix rule into a private helper, GetMajorVersion, and have both methods call it. Patching the two copies separately would mean writing the same three checks twice, and import and export could then drift apart on which strings they accept. The helper returns null when there is no usable major version. A C# switch on a null string matches no string case and goes to default, so malformed input lands in the existing error branch and needs no second reporting path.

For the dashed form, the helper looks at the position of the first dash and accepts the prefix only when that index is 2. "20-11" has its dash at index 2 and still gives "20". "2018-10" has it at index 4 and now gives null. A lone "-" has it at index 0 and also gives null, so Substring is never called on it. Something like "4-3" gives "4-" today, which is no version number; it now gives null, so the outcome there should not change either.

For the form without a dash, I keep the single character but refuse it when a digit follows. "4.3.0" has a dot at index 1, so it gives "4" as before, and a bare "4" gives "4" because the length check comes first. "40.1.0" has a zero at index 1 and gives null, so an import reports IE047 with the text "Unknown AUTOSAR version: 40.1.0" and an export reports IE050 with the same text.

I consider reading all leading digits as the major version instead, since that looks simpler. It would turn "20.11" into "20", while the present rule gives "2" for it, so it could start accepting a notation that is not accepted as a release now. I only want to narrow what gets through, not widen it. I also leave the rest of the string unvalidated: "20-" still gives "20" and "4_3" still gives "4". Being strict about the tail would need a decision on which spellings are legitimate, and the major version does not depend on it.

For callers, the difference is that null, empty and "-" now produce a submitted message and a null result where an exception used to escape. Export.cs and Import.cs both pass Options.AutosarVersionString, and the contract in the file header already says that the result must be checked. Whether both of them do so on every path still has to be confirmed, because a missing check would merely move the failure. It is also worth confirming that the option never holds a four-digit year, since "2020-11" is accepted by accident today and will be refused. The "20-11" example in the comments suggests it does not.

The comments need to follow. The header describes the prefix as two characters or one, which is no longer the full rule, and the import summary warns of exceptions from Contains or Substring that can no longer occur. The notes at the two default branches should mention that a string with no usable major version ends up there too. The message texts and the codes stay as they are. For an empty or null string the text simply ends after the colon, which is terse but still says what went wrong.

A test should run the same inputs through both methods. "4", "4.3.0" and "20-11" should each return a transformation. Null, an empty string, "-", "40.1.0", "2018-10" and "20.11" should each return null without throwing, with IE047 submitted on import and IE050 on export. The pairs "4.3.0" against "40.1.0" and "20-11" against "2018-10" matter most, because they pin the boundary between a whole major version and a truncated one.

@@ -1,8 +1,9 @@
 /*
  * Chooses the import or export transformation for an AUTOSAR version string. Both methods take a
- * major-version prefix the same way: two characters when the string contains a dash, otherwise
- * one. They map every listed prefix to the same AR40X implementation. An unknown prefix submits an
- * internal error message and returns null, so callers must check the result.
+ * major-version prefix the same way: the two characters before the dash when the string contains
+ * one, otherwise the first character. They map every listed prefix to the same AR40X
+ * implementation. An unknown prefix, or a string without a usable one, submits an internal error
+ * message and returns null, so callers must check the result.
  */
 using torneTec.TargetLink.ARImpExp.Messages;
 using torneTec.TargetLink.ARImpExp.Transformation.AR40X;
@@ -12,22 +13,13 @@
     internal static class TransformationFactory
     {
         /// <summary>
-        /// For example, "4.3.0" has no dash and gives "4", while "20-11" gives "20". The string
-        /// must be non-null and at least as long as the prefix taken, or Contains or Substring
-        /// throws.
+        /// For example, "4.3.0" has no dash and gives "4", while "20-11" gives "20". A null, empty
+        /// or malformed string is reported like an unknown version.
         /// </summary>
         internal static IImportTransformation CreateImportTransformation(string autosarVersionString)
         {
             IImportTransformation transformation = null;
-            string versionMajor;
-            if (autosarVersionString.Contains("-"))
-            {
-                versionMajor = autosarVersionString.Substring(0, 2);
-            }
-            else
-            {
-                versionMajor = autosarVersionString.Substring(0, 1);
-            }
+            string versionMajor = GetMajorVersion(autosarVersionString);
             switch (versionMajor)
             {
                 case "4":
@@ -44,8 +36,8 @@
                     ImportPackageServer importPackageServer = new ImportPackageServer();
                     transformation = new AR40X.ImportTransformation(defaultValueServer, importPackageServer);
                     break;
-                // No transformation is created here, so null is returned after the error is
-                // submitted.
+                // Also reached when the string has no usable major version. No transformation is
+                // created here, so null is returned after the error is submitted.
                 default:
                     InternalErrorOccuredErrorMessage message = new InternalErrorOccuredErrorMessage("IE047", "Unknown AUTOSAR version: " + autosarVersionString);
                     message.Submit();
@@ -55,21 +47,13 @@
         }
 
         /// <summary>
-        /// Same prefix rule as the import method. The export transformation also receives the
-        /// catalog server of ARServer.
+        /// Same prefix rule and treatment of malformed strings as the import method. The export
+        /// transformation also receives the catalog server of ARServer.
         /// </summary>
         internal static IExportTransformation CreateExportTransformation(string autosarVersionString)
         {
             IExportTransformation transformation = null;
-            string versionMajor;
-            if (autosarVersionString.Contains("-"))
-            {
-                versionMajor = autosarVersionString.Substring(0, 2);
-            }
-            else
-            {
-                versionMajor = autosarVersionString.Substring(0, 1);
-            }
+            string versionMajor = GetMajorVersion(autosarVersionString);
             switch (versionMajor)
             {
                 case "4":
@@ -85,13 +69,38 @@
                     transformation = new AR40X.ExportTransformation(defaultValueServer, exportPackageServer, ARServer.GetServer().CatalogServer);
                     break;
                 default:
-                    // Uses a different error code from the import path, which keeps the two
-                    // failures distinguishable.
+                    // Also reached when the string has no usable major version. Uses a different
+                    // error code from the import path, which keeps the two failures
+                    // distinguishable.
                     InternalErrorOccuredErrorMessage errorMessage = new InternalErrorOccuredErrorMessage("IE050", "Unknown AUTOSAR version: " + autosarVersionString);
                     errorMessage.Submit();
                     break;
             }
             return transformation;
         }
+
+        /// <summary>
+        /// Returns the major version that selects the implementation, or null when the string has
+        /// none. A string with a dash, such as "20-11", must have exactly two characters before
+        /// the first dash. Any other string gives its first character, unless a digit follows it:
+        /// "40.1.0" is not version 4.
+        /// </summary>
+        private static string GetMajorVersion(string autosarVersionString)
+        {
+            if (string.IsNullOrEmpty(autosarVersionString))
+            {
+                return null;
+            }
+            int dashIndex = autosarVersionString.IndexOf('-');
+            if (dashIndex >= 0)
+            {
+                return dashIndex == 2 ? autosarVersionString.Substring(0, 2) : null;
+            }
+            if (autosarVersionString.Length > 1 && char.IsDigit(autosarVersionString[1]))
+            {
+                return null;
+            }
+            return autosarVersionString.Substring(0, 1);
+        }
     }
 }
